The Excel export of sync results repeats its own rules. Each of the three change sets carries its own check for being empty before its sheet is written, and every kind of cell spells out again how text or numbers are stored. Text cells are not even written alike: some are cleaned of invalid XML characters and the GUID ones are not, with nothing to say whether that is deliberate. Please state each rule once, so that a later change cannot reach one cell and miss another. The exported workbook must stay exactly as it is today.

The export decides two things over and over. The first is whether a change set deserves a sheet: Added, Deleted and Updated each sit behind their own Rows.Count > 0 test, and the three blocks differ only in the table and the sheet name. The second is how a value ends up in a cell: a CellValue is built and a matching DataType is set beside it, once for header cells and four more times in the switch over column types.

The second repetition is the riskier one, because the two assignments only make sense together. A shared string cell holds an index, not the text, so an index paired with CellValues.Number would show up in Excel as a small integer instead of the text. Nothing in the present shape ties the pair together; each branch has to get both halves right by itself, and anyone adding a branch has to copy both.

The copies have also drifted. The header cell and the default branch pass their text through StripInvalidXmlChars before InsertSharedStringItem, while the GUID branch goes to InsertSharedStringItem directly. That is harmless, since format "B" yields only hexadecimal digits, hyphens and braces, all of them legal in XML. Still, a reader has to work that out, and a new text branch copied from the GUID one would lose the cleaning where it does matter.

I want two small helpers that take an existing cell: SetTextValue, which strips the text, looks up its shared string index and marks the cell as a shared string, and SetNumberValue, which stores an already formatted number and marks the cell as a number. Each branch then says only what is particular to it, which is how the value becomes a string. The storage pairing lives in one place per kind.

I considered helpers that create and return a whole cell. That would suit the header loop, but the data loop already makes its cell with its reference before it looks at the value, and the date branch sets StyleIndex on the cell afterwards. Filling a cell that exists leaves that loop's structure alone, so the switch changes only where the repetition is. The header loop can make its cell in the same short form and then fill it.

I also thought about folding the GUID branch into the default one, since both end as shared strings. I leave it separate, because the explicit "B" format is a choice about output: the default conversion to string would probably drop the braces and alter the exported text. For the same reason the date branch keeps its own line. It shares the Number storage with the numeric types, but it needs the invariant serial number and StyleIndex 1.

For the empty check, the natural home is AddSheet itself, as its first statement. It has to come before AddNewPart<WorksheetPart>, otherwise an empty change set would leave a worksheet part in the package with no purpose. With the return in that position an empty set touches neither the workbook part nor the string table, just as when the call is never made. The alternative, a loop over pairs of table and name, would need some extra structure for only three calls, and three plain lines read better.

Take an export where only Added and Updated have rows. Today the Deleted block is skipped by its condition, and the workbook gets "Add to Target" followed by "Changed on Target". Under the new lines all three calls run, the middle one returns at once because Rows.Count is 0, and the same two sheets appear in the same order. If all three are empty, no sheet is added today and none is added afterwards; whether such a workbook is useful is a separate question that I leave alone.

For a cell, take a DateTime of 1 January 2000 at midnight. ToOADate gives 36526, so the present branch stores "36526" with the Number type and StyleIndex 1. The new branch hands the same "36526" to SetNumberValue, which sets the same type, and the style line after it still applies. An integer 42 is stored as "42" with the Number type both before and after, using the same ConvertTo<string>() call.

For text, suppose the first header is "Id" and the string dictionary is empty. Both versions put "Id" in the table and store "0" in the cell as a shared string. A GUID in the next row whose text is new then gets its index in turn. It now passes through the stripping step too, and since every character of the "B" form is permitted in XML, it comes out unchanged and the stored entry is identical.

The order of entries in the string table matters if the output is to stay the same, because an index is the dictionary's count at the moment a text is first seen. Header cells are still filled column by column before any data row, and data cells are still filled in the order of the loops. Each text cell makes exactly one lookup, as now, so every index comes out as before.

Null handling needs a look as well. A null value never reaches the switch, and that condition stays where it is. If a non-null value were converted to a null string, the default branch would hand that null on to InsertSharedStringItem today, and SetTextValue does the same. I note in its summary that the text must not be null, but I add no new fallback, since that would change what the export does.

Some comments have to follow the code. The overview at the top names the functions AddSheet uses to fill cells and should name the new ones. The comment above the three calls should say that AddSheet is what skips an empty set, and the summary of AddSheet should mention it too. Outside the class nothing needs to move: the action factory creates this action with a parameterless constructor, which stays available, and both helpers are private.

A test would best compare workbooks, since the aim is an identical result. I would pin a change set with a text, an integer, a date, a GUID and a null column, checking the stored value, data type and style of each cell and that the null leaves no cell. I would add a text containing a control character to pin the cleaning, and an export with one empty change set to check that neither a sheet entry nor a stray worksheet part is produced for it.

@@ -2,8 +2,8 @@
  * Exports the current sync comparison results to an Excel workbook at a path the user picks. After
  * the save dialog returns OK, any existing file is removed and a workbook is built with one shared
  * string table and a small stylesheet. AddSheet then adds one worksheet for each non-empty change
- * set: added, deleted and updated. AddSheet fills cells through InsertSharedStringItem,
- * GetExcelColumnName and StripInvalidXmlChars. All sheets share one string table and one
+ * set: added, deleted and updated. AddSheet fills cells through SetTextValue and SetNumberValue,
+ * and GetExcelColumnName gives it the column letters. All sheets share one string table and one
  * text-to-index dictionary, so each distinct text is stored once in the workbook.
  */
 using DocumentFormat.OpenXml;
@@ -118,22 +118,11 @@
 
                             var dataCompare = changes.DataCompare.GetChangeSets();
 
-                            // Empty change sets get no sheet, so the workbook holds between zero
-                            // and three sheets.
-                            if (dataCompare.Added.Rows.Count > 0)
-                            {
-                                AddSheet(workbookPart, dataCompare.Added, stringTable, stringDictionary, "Add to Target");
-                            }
-
-                            if (dataCompare.Deleted.Rows.Count > 0)
-                            {
-                                AddSheet(workbookPart, dataCompare.Deleted, stringTable, stringDictionary, "Delete from Target");
-                            }
-
-                            if (dataCompare.Updated.Rows.Count > 0)
-                            {
-                                AddSheet(workbookPart, dataCompare.Updated, stringTable, stringDictionary, "Changed on Target");
-                            }
+                            // AddSheet skips an empty change set, so the workbook holds between
+                            // zero and three sheets.
+                            AddSheet(workbookPart, dataCompare.Added, stringTable, stringDictionary, "Add to Target");
+                            AddSheet(workbookPart, dataCompare.Deleted, stringTable, stringDictionary, "Delete from Target");
+                            AddSheet(workbookPart, dataCompare.Updated, stringTable, stringDictionary, "Changed on Target");
 
                             // Each part is saved before Close so that the stylesheet, strings and
                             // sheet list built in memory are written into the package.
@@ -160,10 +149,18 @@
         /// <summary>
         /// Adds a worksheet called name that holds dt. Row 1 is a header of the column display
         /// names, and each data row of dt follows from row 2. Text goes into the shared string
-        /// table, while numbers and dates are stored inline as numbers.
+        /// table, while numbers and dates are stored inline as numbers. When dt has no rows,
+        /// nothing is added to the workbook.
         /// </summary>
         private static void AddSheet(WorkbookPart workbookPart, DataTableStore dt, SharedStringTable stringTable, Dictionary<string, int> stringDictionary, string name)
         {
+            // Checked before the worksheet part is created, so an empty table leaves no unused
+            // part in the package.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             worksheetPart.Worksheet = new Worksheet(new SheetData());
 
@@ -196,12 +193,9 @@
 
             foreach (DataTableStoreColumn column in dt.Columns)
             {
-                Cell cell = new Cell()
-                {
-                    CellReference = columnReference[column.ColumnName] + rowIndex,
-                    CellValue = new CellValue(InsertSharedStringItem(StripInvalidXmlChars(column.DisplayName.ConvertTo<string>()), stringDictionary, stringTable)),
-                    DataType = new EnumValue<CellValues>(CellValues.SharedString),
-                };
+                var cell = new Cell() { CellReference = columnReference[column.ColumnName] + rowIndex };
+
+                SetTextValue(cell, column.DisplayName.ConvertTo<string>(), stringDictionary, stringTable);
                 row1.AppendChild(cell);
             }
 
@@ -239,8 +233,7 @@
                                     // Numeric types are written as their string form with the
                                     // Number data type, so Excel treats them as numbers and not as
                                     // text.
-                                    cell.CellValue = new CellValue(val.ConvertTo<string>());
-                                    cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+                                    SetNumberValue(cell, val.ConvertTo<string>());
                                     break;
                                 }
                             case "System.DateTime":
@@ -249,8 +242,7 @@
                                     // invariant culture, so the decimal separator is a dot.
                                     // StyleIndex 1 selects the date format from the stylesheet so
                                     // the number displays as a date.
-                                    cell.CellValue = new CellValue(val.ConvertTo<DateTime>().ToOADate().ToString(CultureInfo.InvariantCulture));
-                                    cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+                                    SetNumberValue(cell, val.ConvertTo<DateTime>().ToOADate().ToString(CultureInfo.InvariantCulture));
                                     cell.StyleIndex = 1U;
                                     break;
                                 }
@@ -258,16 +250,14 @@
                                 {
                                     // Format "B" writes the hyphenated digits inside braces; the
                                     // result is stored as a shared string.
-                                    cell.CellValue = new CellValue(InsertSharedStringItem(val.ConvertTo<Guid>().ToString("B"), stringDictionary, stringTable));
-                                    cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+                                    SetTextValue(cell, val.ConvertTo<Guid>().ToString("B"), stringDictionary, stringTable);
                                     break;
                                 }
                             default:
                                 {
                                     // All other types are converted to a string, stripped of
                                     // characters the regex rejects and stored as a shared string.
-                                    cell.CellValue = new CellValue(InsertSharedStringItem(StripInvalidXmlChars(val.ConvertTo<string>()), stringDictionary, stringTable));
-                                    cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+                                    SetTextValue(cell, val.ConvertTo<string>(), stringDictionary, stringTable);
                                     break;
                                 }
                         }
@@ -278,6 +268,29 @@
 
                 sheetData.AppendChild(row);
             }
+        }
+
+        /// <summary>
+        /// Stores text in cell as a shared string. The text is first stripped of characters that
+        /// are invalid in XML, and the cell then holds only the index of the result in the shared
+        /// string table. Text must be non-null, as InsertSharedStringItem requires.
+        /// </summary>
+        private static void SetTextValue(Cell cell, string text, Dictionary<string, int> stringDictionary, SharedStringTable stringTable)
+        {
+            var index = InsertSharedStringItem(StripInvalidXmlChars(text), stringDictionary, stringTable);
+
+            cell.CellValue = new CellValue(index);
+            cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+        }
+
+        /// <summary>
+        /// Stores number inline in cell with the Number data type. The caller formats the number as
+        /// a string and sets a style where one is needed, e.g. for dates.
+        /// </summary>
+        private static void SetNumberValue(Cell cell, string number)
+        {
+            cell.CellValue = new CellValue(number);
+            cell.DataType = new EnumValue<CellValues>(CellValues.Number);
         }
 
         /// <summary>
